When a mesh lists a support before some slab, roof or wall, the material table mixes bar and surface rows, so bar names resolve to the wrong material. Surface materials should always be numbered before support materials, even though such meshes then get different material numbers.

FillMatInfo calls GetMatId once per element in elementList order, and the comment there says numbers and rows follow the order in which materials are first seen. StabName maps a bar index to matList position nr + FlaecheCount, which is only right if every support row sits behind all surface rows. Its own comment admits that this holds only if supports come last in the element list. Nothing in the fill loop enforces that, so the lookup depends on how the mesh happens to be ordered.

Take a mesh with a wall of material A, then a support of material S, then a slab of material B. Today the rows are A, S, B with numbers 1, 2, 3. With two surface materials, StabName(0) goes to position 2 and yields B, a slab material. If I number everything that is not a support first and the supports afterwards, the rows become A, B, S. Position 2 is then S, which is the right bar. A mesh of A, B, S already gives that table and keeps it.

I could make the name lookups search for the nth row of their kind instead. That would correct the names, but the numbers given to elements would still follow the mixed order, and whatever writes surfaces and then bars probably expects number and position to agree. Sorting matList after the fill has a similar flaw, because the numbers have already been handed out by then. Fixing the order while numbering keeps rows and numbers together, and the lookups need no new logic.

Walking elementList twice costs little, and the order inside each group stays that of first appearance. Any element kind other than support belongs to the first walk, so none is skipped. Numbers do change for meshes with mixed order, which is the point of the fix. The StabName comment has to change too, since its condition on the element list no longer applies. A test should fill a table from the A, S, B mesh, expect StabName(0) to give S and the support to get number 3, and check that a mesh with supports last is numbered as before.

@@ -214,11 +214,18 @@
                 supMats.Clear();
                 joistMats.Clear();
 
-                // Element order decides the table order, because numbers and rows follow the order
-                // in which materials are first seen.
+                // Surface materials are numbered first and support materials after them, whatever
+                // the element order, because StabName relies on that row order. Within each group
+                // numbers and rows follow the order in which materials are first seen.
                 foreach (GenerateMesh_v2.Element ele in building.gm.elementList)
                 {
-                    GetMatId(ele);
+                    if (ele.partOf != GenerateMesh_v2.PartOf.Support)
+                        GetMatId(ele);
+                }
+                foreach (GenerateMesh_v2.Element ele in building.gm.elementList)
+                {
+                    if (ele.partOf == GenerateMesh_v2.PartOf.Support)
+                        GetMatId(ele);
                 }
 
             }
@@ -253,9 +260,9 @@
             }
         }
         /// <summary>
-        /// Maps a 0-based bar index to matList position nr + FlaecheCount. This assumes that every
-        /// support row sits after all surface rows, which holds only if supports come last in the
-        /// element list. An index outside the list returns an empty string.
+        /// Maps a 0-based bar index to matList position nr + FlaecheCount. This relies on every
+        /// support row sitting after all surface rows, which FillMatInfo ensures by numbering the
+        /// supports last. An index outside the list returns an empty string.
         /// </summary>
         public string StabName(int nr)
         {
